Once a run is under way, progress reaches the slot only when the player does something in the game that saves. A long stretch of play without that can be lost entirely if the game crashes or is closed. Scene designers should be able to choose, in the inspector, to have the current run saved again after a set number of seconds of active play. Time outside the play state must not count, and any other save should restart the wait. Scenes that do not load a save must not autosave. It must be off by default, so existing scenes behave as they do now.

The only save that Update makes by itself today is the very first one. When a fresh slot has no saveData.json, it waits for GameManager.GAME_STATE.PLAY, clears firstSave and calls Save. After that the flag stays false, and Update has nothing further to write. Every later save depends on something else calling Save. I know that the save object in the world does so, with Save(false), after taking its own screenshot. How much progress is at risk therefore depends on how often the player goes to that object.

The need is for a save driven by play time. This class already has a per-frame Update, the play state check and a Save method that does the whole job, so I only need a clock and a rule for when it runs. I add a serialized autoSaveInterval in seconds and a private autoSaveTimer. A coroutine with a fixed wait would be the other obvious route, but it would need extra handling to stop counting outside play and to start over after a manual save. A plain accumulator gives me both with very little code.

The default is 0, which means off. A scene that was saved without this field takes the initializer value, so nothing changes until someone sets a number. With autoSaveInterval at 0, UpdateAutoSave returns before it touches the timer, and twenty minutes of play produce no extra save, exactly as now. With it at 300, the timer climbs only in frames where the state is PLAY, and Save runs once it reaches 300 seconds. Ten minutes of play with no other save then give two autosaves where today they give none.

The timer is reset inside Save, not at the place that triggers the autosave. That way every route restarts the wait: the first save, an autosave, or a call from elsewhere. If the interval is 300 and the player uses the save object at 200 seconds, the next autosave comes at about 500 seconds of play and not at 300, where it would mostly repeat what was just written. I put the reset at the very start of Save on purpose. If something later in Save throws, the next attempt comes a full interval later. With the reset at the end, Update would call Save again on every following frame.

The first save and the autosave must not compete. I call UpdateAutoSave from an else branch of the first-save check, so while that save is still pending the autosave clock does not run at all. Once firstSave is cleared, the clock starts from the zero that Save has just set. I also keep autosave off when loadSaveOnStart is false. Such a scene has not loaded the run in the slot, and a timer that silently replaced that run would be a nasty surprise. An explicit save there is still a deliberate act and still works.

For the clock I use Time.deltaTime, which follows the time scale, so a pause that sets the scale to zero does not count even if the state stayed PLAY. Setting the timer to zero and not subtracting the interval drops at most a frame's overshoot, which does not matter here. The Min attribute stops negative numbers in the inspector, and the check for a value of zero or less covers anything set another way.

The autosave calls Save with its default takeScreen of true, as the first save does, so the slot's picture should keep up with its data. The game may be in the middle of anything when the interval runs out, such as a fall. The serializing scripts probably cope, since the first save also happens during play, but I still have to check that by hand.

A play mode test should pin down four things: no save beyond the first with the interval at 0, a save after a short interval in PLAY, no progress of the timer in any other state, and a manual Save pushing the next autosave back by a full interval. A fifth case with loadSaveOnStart false should show that no autosave happens there.

@@ -4,7 +4,8 @@
  * implements ISerializable write its part. It then writes the JSON and can also take a screenshot.
  * Load reads the file, gives the filled GlobalSave to the same scripts, and then instantiates the
  * saved tents and world items. Start picks the slot folder from the SlotNumber player pref. When a
- * slot has no saveData.json yet, Update makes the first save once the game enters play.
+ * slot has no saveData.json yet, Update makes the first save once the game enters play. Update can
+ * also save again after every autoSaveInterval seconds of play. That is off while the interval is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
     [SerializeField] private GameObject tentPrefab;
     public bool loadSaveOnStart = true;
     public bool loadSettingsOnStart = true;
+    /// <summary>
+    /// Seconds of play between two automatic saves. 0 turns them off.
+    /// </summary>
+    [Tooltip("Seconds of play between two automatic saves, 0 to turn them off")]
+    [Min(0f)]
+    [SerializeField] private float autoSaveInterval = 0f;
+
+    /// <summary>
+    /// Seconds of play counted since the last save of any kind. It only advances while automatic
+    /// saves are on.
+    /// </summary>
+    float autoSaveTimer = 0f;
 
     /// <summary>
     /// Set by Start when the chosen slot has no saveData.json, and cleared after Update makes that
@@ -231,12 +244,44 @@
                 Save();
             }
         }
+        else
+        {
+            UpdateAutoSave();
+        }
+    }
+
+    /// <summary>
+    /// Counts play time and saves once autoSaveInterval is reached. A scene that does not load its
+    /// save is left out, so the run already in the slot is not replaced without the player asking.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        if (autoSaveInterval <= 0f || !loadSaveOnStart)
+        {
+            return;
+        }
+
+        // Time spent outside the play state does not count.
+        if (GameManager.GameState != GameManager.GAME_STATE.PLAY)
+        {
+            return;
+        }
+
+        autoSaveTimer += Time.deltaTime;
+        if (autoSaveTimer >= autoSaveInterval)
+        {
+            Save();
+        }
     }
 
     #region Methods
     public void Save(bool takeScreen = true)
     {
         Debug.Log("Save Start");
+
+        // Every save restarts the wait. Doing it first means that a save that throws is tried again
+        // after a full interval, not on the next frame.
+        autoSaveTimer = 0f;
         
         GlobalSave save = new GlobalSave();
         // Scripts are found in no set order, so each Serialize call must write only its own part
